When the share of the total cannot be calculated for a contact or user row in the cash-closing report, the failure disappears without a sign and the row keeps whatever percentage it had. Someone looking at a wrong 0% cannot tell it from a real one. We want such failures to show up in the application's diagnostics, with enough figures to investigate, while report results stay as they are.

SetPercentual divides the row's net amount by the total it receives and wraps that in a try with an empty catch. When the total is zero, decimal division throws, the catch discards the exception, and _percentualServico keeps its earlier value. The same happens on an overflow, for instance a huge net amount over a tiny total. Both the contact row and the user row do this, so a percentage that was never calculated looks just like a calculated one. The report code adds each amount to the list's total and then calls SetPercentual on every contact row with that total. A zero total therefore means that all amounts are zero or that positive and negative ones cancel out, and the second case is the one worth noticing.

I keep the swallowing and only make it audible. Letting the exception out would break a report that renders today, and resetting the percentage to zero would change a result that callers now get. Testing for a zero total before dividing would cover the common case but still leave overflow silent. So I split the catch in two: DivideByZeroException writes a warning, because a zero total can legitimately occur, and anything else writes an error with the exception's message, because nobody expects it. System.Diagnostics.Trace is in the standard library and needs only a using directive, so the library takes on no logging dependency.

Each message names the class and method, the percentage that was kept, the count and the net amount. The warning adds the gross amount, and the error adds the total, which in the warning is already known to be zero. I leave the contact or user name out on purpose: trace output can end up in files with a wider audience than the report, and the figures should normally be enough to find the row. The doc comments on both methods describe the silent behaviour, so they have to change too.

Take a contact row with a count of 3, 150 net and 180 gross, whose total comes to 0 because another row holds -150. Today its percentage stays at 0 and nothing is recorded. With the change it still stays at 0, but a warning reports Quantidade=3, ValorServico=150 and ValorServicoBruto=180. A row of 250 against a total of 1000 gets 0.25 in both cases and writes nothing.

A report whose amounts are all zero will produce one warning per row, which I accept because it only happens when no share can be calculated. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so here, but the project settings should be checked. A test should attach a listener and pin down, for both classes, that a zero total gives one warning and keeps a previously set percentage, that an overflow gives one error without throwing, and that a normal division writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Csla;
 
 namespace SIVRelatorios.Library.FechamentoCaixaPorFormaPagamento
@@ -61,8 +62,9 @@
 
         /// <summary>
         /// Stores this contact's share of the given total, for example 250 net against a total of
-        /// 1000 gives 0.25. When the total is zero, decimal division throws, and the empty catch
-        /// leaves the percentage at its earlier value, which is 0 if none was ever set.
+        /// 1000 gives 0.25. When the division fails, the percentage stays at its earlier value,
+        /// which is 0 if none was ever set, and the failure is traced: a zero total as a warning,
+        /// anything else as an error. The contact name is kept out of the trace.
         /// </summary>
         public void SetPercentual( decimal valorTotal )
         {
@@ -71,7 +73,16 @@
                 _percentualServico = _valorServico / valorTotal;
 
             }
-            catch { }
+            catch ( DivideByZeroException )
+            {
+                Trace.TraceWarning( "TotalizadorContatoChild.SetPercentual: valorTotal zero; percentual mantido em {0} (Quantidade={1}, ValorServico={2}, ValorServicoBruto={3})",
+                    _percentualServico, _quantidade, _valorServico, _valorServicoBruto );
+            }
+            catch ( Exception ex )
+            {
+                Trace.TraceError( "TotalizadorContatoChild.SetPercentual: {0} Percentual mantido em {1} (valorTotal={2}, Quantidade={3}, ValorServico={4})",
+                    ex.Message, _percentualServico, valorTotal, _quantidade, _valorServico );
+            }
         }
 
         /// <summary>
@@ -179,7 +190,8 @@
         public decimal PercentualServicoDecimal => _percentualServico;
 
         /// <summary>
-        /// Divide-by-zero on a zero total is swallowed, so the percentage keeps its earlier value.
+        /// When the division fails, the percentage keeps its earlier value and the failure is
+        /// traced: a zero total as a warning, anything else as an error, without the user name.
         /// </summary>
         public void SetPercentual( decimal valorTotal )
         {
@@ -188,7 +200,16 @@
                 _percentualServico = _valorServico / valorTotal;
 
             }
-            catch { }
+            catch ( DivideByZeroException )
+            {
+                Trace.TraceWarning( "TotalizadorUsuarioChild.SetPercentual: valorTotal zero; percentual mantido em {0} (Quantidade={1}, ValorServico={2}, ValorServicoBruto={3})",
+                    _percentualServico, _quantidade, _valorServico, _valorServicoBruto );
+            }
+            catch ( Exception ex )
+            {
+                Trace.TraceError( "TotalizadorUsuarioChild.SetPercentual: {0} Percentual mantido em {1} (valorTotal={2}, Quantidade={3}, ValorServico={4})",
+                    ex.Message, _percentualServico, valorTotal, _quantidade, _valorServico );
+            }
         }
 
         protected override object GetIdValue()
